A pickoff can only go to the base that was asked for, or to whatever throw target is left over from before. If that base is empty, or there is no usable target, the fielders take their places and then nothing is thrown, even with a runner standing on another base. I want callers of the pickoff to be able to ask that, in those cases, the throw goes after the runner who is furthest along. With no runners on at all, there should still be no throw. Calls that don't ask for this must behave exactly as they do today.

Excute_RunnerHold gets its target in one of two ways. When it is given a base, it looks up the runner for that base and sets ThrowTargetPlayer to the matching fielder. When it is given DEFENSE_ACTION_BASE.None, it leaves ThrowTargetPlayer alone and works with whatever value is already there. Neither route ever looks at the other bases.

The weakness shows when the chosen base has nobody on it. The doc comment states the order: the base fielders and the catcher are put in place first, and only afterwards is the runner checked. With no runner, ThrowTargetPlayer becomes ePP_NONE and the method returns. By then Situation is already Pitcher_Hold, so the defence has been arranged for a pickoff that never comes.

Take a runner on first only and a call with Base2. Today the switch stores the result of GetRunner for ePP_RUNNER_2B, which is null, and sets ThrowTargetPlayer to ePP_2B. The null check then sets it back to ePP_NONE and returns. The runner on first is never considered, although he is the only one who could be picked off.

The second case is a call with no base. Suppose ThrowTargetPlayer is ePP_NONE with runners on first and third. The button block is skipped, the condition after the lookup fails on ePP_NONE, and no throw is prepared. A caller who simply wants a pickoff has to work out the right base itself and write it in beforehand.

I add a second, optional argument, bLeadRunnerIfEmpty, which is false by default. When it is true and the current target has no runner, the target becomes the fielder at the most advanced occupied base. A target that does have a runner is never replaced, so an explicit choice still wins whenever it makes sense. The option only applies where the method would otherwise end without a throw.

I prefer this to making the fallback automatic. The game interface calls this method with Base1, Base2 and Base3 on the player's behalf, and someone who presses for second should not suddenly see a throw to third. Whether an empty base should redirect is a decision for the caller. Those one-argument calls compile as they are and keep their present outcome.

I also considered a new DEFENSE_ACTION_BASE value meaning the lead runner. That type is probably switched on and cast to int in other places, and this method itself passes ActionBase as an int to the animator and to GetBasePos further down. A value that is not a real base could slip into one of those uses. A bool on this one method stays contained.

With the option on, the first example now goes as follows. GetRunnerHoldFielder turns Base2 into ePP_2B, and GetHeldRunner finds nobody there. GetLeadRunnerHoldFielder then tries ePP_3B, ePP_2B and ePP_1B in that order and returns ePP_1B. The rest of the method continues with first base as its target. With the option off, the same call reaches the check after the fallback, clears ThrowTargetPlayer and returns as before.

In the second example, with the option on, GetHeldRunner returns null for ePP_NONE, so the search runs and its first try, ePP_3B, already finds a runner. The throw goes to third. A leftover target is treated the same way: if ThrowTargetPlayer still holds ePP_2B and second is empty, it is replaced, whereas a leftover ePP_1B with a runner on first is kept even if third is occupied too.

The case with no runners needs no special handling. The search returns ePP_NONE, a call with a base stops at the guard, and a call without one fails the existing ePP_NONE condition. A base outside Base1 to Base3 maps to ePP_NONE in GetRunnerHoldFielder. Without the option it therefore ends with a cleared target, as it does today, and with the option it falls back like an empty base.

The fallback needs the runner for a given fielder, and that pairing is currently written out in both switches. A third copy would be easy to get out of step, so I put it in GetHeldRunner and let all the checks use it. The first switch then reduces to mapping a base to a fielder. The second switch stays, because it still sets ActionBase from the target's role, but it no longer does its own runner lookups.

I keep the second check keyed on pTargetDefenseAI.m_Player.playerRole rather than on ThrowTargetPlayer. The existing comment explains that this covers a target set elsewhere, and a target chosen by the fallback needs the same treatment. ActionBase is still assigned in the same cases as before, whether or not a runner is found. Since the later steps work from the target fielder and his ActionBase, a redirected pickoff should need nothing further from them.

GetLeadRunnerHoldFielder steps down from ePP_3B to ePP_1B, which relies on those values being contiguous. The placement of the base fielders already makes the same assumption about the same range, so this adds no new constraint. The comments that describe how the target is chosen have to change too, because ThrowTargetPlayer is no longer always what the caller left there.

Tests should pin both sides of the option. With it off, Base2 with only first occupied must end with ThrowTargetPlayer at ePP_NONE and no throw set up. With it on, the same setup must end at ePP_1B, first and third occupied with no base given must end at ePP_3B, and Base1 with first and third occupied must stay at ePP_1B. With it on and empty bases, the target must be ePP_NONE. What still has to be checked is whether runner lookups are current at the moment the pickoff is requested, which they probably are, since the present code depends on them in the same way.

@@ -4,7 +4,8 @@
  * plays and plays off the outfield fence. Each check writes a time into a per-play dictionary
  * keyed by fielding position. Several checks return at once when a catch dictionary is already
  * filled, so the order in which they are called matters. The file also sets up the pitcher's
- * pickoff (hold) throw and the arc for a throw to a fielder who is still running to a base.
+ * pickoff (hold) throw, which can fall back to the lead runner, and the arc for a throw to a
+ * fielder who is still running to a base.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +18,11 @@
 	/// It then checks that a runner is on the chosen base; if so, it starts the tag-wait and
 	/// pitcher-hold animations and sets up the pitcher's throw. When no runner is on that base, it
 	/// clears ThrowTargetPlayer and returns before any throw is set up.
-	/// </summary>
-	public void Excute_RunnerHold( DEFENSE_ACTION_BASE userButtonBase = DEFENSE_ACTION_BASE.None )
+	/// With bLeadRunnerIfEmpty set, a base without a runner, or a call with no usable target, is
+	/// replaced by the base of the most advanced runner. Only when no base is occupied does the
+	/// call then end without a throw. A target that does have a runner is never replaced.
+	/// </summary>
+	public void Excute_RunnerHold( DEFENSE_ACTION_BASE userButtonBase = DEFENSE_ACTION_BASE.None, bool bLeadRunnerIfEmpty = false )
 	{
 		Situation=DEFENSE_SITUATION.Pitcher_Hold;
 
@@ -49,51 +53,42 @@
 		if(userButtonBase != DEFENSE_ACTION_BASE.None)
 		{
 			// 임시로 유저가 선택한 주자상황을 강제로 적용하는 코드.
-			PlayerAIAttack playerai= null;
-			// A user button other than Base1..Base3 matches no case, leaving playerai null, so the
-			// method clears the target and returns.
-			switch(userButtonBase)
-			{
-			case DEFENSE_ACTION_BASE.Base1:
-				playerai = Singleton<PlayerManager>.Inst.runnerMgr.GetRunner(E_PLAYER_POSITION.ePP_RUNNER_1B);
-				ThrowTargetPlayer = E_PLAYER_POSITION.ePP_1B;
-				break;
-			case DEFENSE_ACTION_BASE.Base2:
-				playerai = Singleton<PlayerManager>.Inst.runnerMgr.GetRunner(E_PLAYER_POSITION.ePP_RUNNER_2B);
-				ThrowTargetPlayer = E_PLAYER_POSITION.ePP_2B;
-				break;
-			case DEFENSE_ACTION_BASE.Base3:
-				playerai = Singleton<PlayerManager>.Inst.runnerMgr.GetRunner(E_PLAYER_POSITION.ePP_RUNNER_3B);
-				ThrowTargetPlayer = E_PLAYER_POSITION.ePP_3B;
-				break;
-			}
-			if( playerai == null )
-			{
-				ThrowTargetPlayer = E_PLAYER_POSITION.ePP_NONE;
-				return;
-			}
-		}
-
-		// With no user button, the target comes from whatever ThrowTargetPlayer already holds. The
-		// null and ePP_NONE checks below guard the lookup.
+			// A user button other than Base1..Base3 gives ePP_NONE, which never has a runner.
+			ThrowTargetPlayer = GetRunnerHoldFielder( userButtonBase );
+		}
+
+		// The fallback only steps in where the call would otherwise end without a throw, so a
+		// chosen base with a runner on it always wins over a more advanced runner.
+		if( bLeadRunnerIfEmpty && GetHeldRunner( ThrowTargetPlayer ) == null )
+		{
+			ThrowTargetPlayer = GetLeadRunnerHoldFielder();
+		}
+
+		// A user button that still has no runner behind it clears the target and returns.
+		if( userButtonBase != DEFENSE_ACTION_BASE.None && GetHeldRunner( ThrowTargetPlayer ) == null )
+		{
+			ThrowTargetPlayer = E_PLAYER_POSITION.ePP_NONE;
+			return;
+		}
+
+		// With no user button, the target is whatever ThrowTargetPlayer already held, unless the
+		// lead-runner fallback replaced it. The null and ePP_NONE checks below guard the lookup.
 		DefenseAI pTargetDefenseAI = GetDefensePlayer( ThrowTargetPlayer );
 		if(ThrowTargetPlayer != E_PLAYER_POSITION.ePP_NONE&&pTargetDefenseAI !=null)
 		{
-			PlayerAIAttack playerai= null;
-			// The base is taken again from the target's role, not from the user button, so a
-			// ThrowTargetPlayer set elsewhere still gets a matching ActionBase and runner check.
+			// The runner and base are taken again from the target's role, not from the user button,
+			// so a ThrowTargetPlayer set elsewhere or by the lead-runner fallback still gets a
+			// matching ActionBase and runner check.
+			PlayerAIAttack playerai = GetHeldRunner( pTargetDefenseAI.m_Player.playerRole );
 			switch(pTargetDefenseAI.m_Player.playerRole)
 			{
 			case E_PLAYER_POSITION.ePP_1B:
-				playerai = Singleton<PlayerManager>.Inst.runnerMgr.GetRunner(E_PLAYER_POSITION.ePP_RUNNER_1B);
 				pTargetDefenseAI.ActionBase = DEFENSE_ACTION_BASE.Base1;
 				break;
 			case E_PLAYER_POSITION.ePP_2B:
-				playerai = Singleton<PlayerManager>.Inst.runnerMgr.GetRunner(E_PLAYER_POSITION.ePP_RUNNER_2B);
 				pTargetDefenseAI.ActionBase = DEFENSE_ACTION_BASE.Base2;
 				break;
 			case E_PLAYER_POSITION.ePP_3B:
-				playerai = Singleton<PlayerManager>.Inst.runnerMgr.GetRunner(E_PLAYER_POSITION.ePP_RUNNER_3B);
 				pTargetDefenseAI.ActionBase = DEFENSE_ACTION_BASE.Base3;
 				break;
 			}
@@ -134,6 +129,60 @@
 	}
 
 	/// <summary>
+	/// Returns the fielder who takes a pickoff throw at the given base, or ePP_NONE for anything
+	/// other than Base1..Base3.
+	/// </summary>
+	E_PLAYER_POSITION GetRunnerHoldFielder( DEFENSE_ACTION_BASE eBase )
+	{
+		switch( eBase )
+		{
+		case DEFENSE_ACTION_BASE.Base1:
+			return E_PLAYER_POSITION.ePP_1B;
+		case DEFENSE_ACTION_BASE.Base2:
+			return E_PLAYER_POSITION.ePP_2B;
+		case DEFENSE_ACTION_BASE.Base3:
+			return E_PLAYER_POSITION.ePP_3B;
+		}
+		return E_PLAYER_POSITION.ePP_NONE;
+	}
+
+	/// <summary>
+	/// Returns the runner on the base that the given base fielder covers. It returns null when that
+	/// base is empty or the position is not one of the three base fielders.
+	/// </summary>
+	PlayerAIAttack GetHeldRunner( E_PLAYER_POSITION eFielder )
+	{
+		switch( eFielder )
+		{
+		case E_PLAYER_POSITION.ePP_1B:
+			return Singleton<PlayerManager>.Inst.runnerMgr.GetRunner(E_PLAYER_POSITION.ePP_RUNNER_1B);
+		case E_PLAYER_POSITION.ePP_2B:
+			return Singleton<PlayerManager>.Inst.runnerMgr.GetRunner(E_PLAYER_POSITION.ePP_RUNNER_2B);
+		case E_PLAYER_POSITION.ePP_3B:
+			return Singleton<PlayerManager>.Inst.runnerMgr.GetRunner(E_PLAYER_POSITION.ePP_RUNNER_3B);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the fielder covering the most advanced occupied base, or ePP_NONE when first, second
+	/// and third are all empty.
+	/// </summary>
+	E_PLAYER_POSITION GetLeadRunnerHoldFielder()
+	{
+		// Walks from third back to first. Like Excute_RunnerHold, it relies on ePP_1B..ePP_3B
+		// being contiguous.
+		for( E_PLAYER_POSITION pp = E_PLAYER_POSITION.ePP_3B; pp >= E_PLAYER_POSITION.ePP_1B; --pp )
+		{
+			if( GetHeldRunner( pp ) != null )
+			{
+				return pp;
+			}
+		}
+		return E_PLAYER_POSITION.ePP_NONE;
+	}
+
+	/// <summary>
 	/// Returns how long a throw of the given force and angle takes to cover the ground distance to
 	/// the target. It uses the shared ballCalculator BallPhysics component as a scratch simulator
 	/// and resets it again before returning.
